The console host always fills the document with the same small model before it loads the plug-in, so there is no way to see what the panel would show for a document with nothing in it. That is the state a user starts from in a new file, and it deserves a check too. Running the host with `--empty` should leave the document without the sample layers and objects and say so. Without that argument, everything should behave as now.

Today `Main` takes no parameters, and the first thing it does with `RhinoDoc.ActiveDoc` is add four layers and five breps: two on Buildings and one each on Context, Ground and Trees. Only then does it load the plug-in and run the command. The model is written straight into the start-up sequence, so anything printed about the panel always describes a populated document. A plug-in that stumbles on a document without objects would never show it here.

I want one switch, and it has to be read before any geometry is added. The document is passed to the rest of the program through its active state and serial number, so skipping the population step is enough; nothing after it uses the `buildings`, `context`, `ground` or `trees` attributes. Adding the model and deleting it afterwards would be a poorer imitation, because the layers and perhaps some undo or event state could remain. A second host program would have to repeat the load, run and print sequence for the sake of one difference.

To keep `Main` readable, I move the model into its own method, `AddModel`, and call it unless `--empty` is among the arguments. The geometry, the layer names, the colours and the order of the calls are carried over exactly, so the default document is the same one as before. Wrapping the existing block in a condition would also work, but it would bury the sequence that the class summary describes under ten lines of coordinates.

With no arguments, the present code gives four added layers and five objects, and the new code gives the same, with no additional output. With `--empty`, the present code still adds all five objects, since it never looks at the command line. The new code adds no layers and no objects, prints "Document left empty." and goes on to load the plug-in. I print that line only in the new case, so a script that reads the default output sees no difference.

The match is exact and case-sensitive, and the position of the argument does not matter. Any other argument, including a misspelling such as `--emtpy`, is ignored and yields the full model, just as every argument is ignored today. Rejecting unknown arguments would be stricter, but it would break a launch that currently passes something harmless; the missing "Document left empty." line is the clue that the switch did not take effect. "Empty" here means that the host adds nothing: if the active document brings a default layer of its own, that layer stays.

The class summary has to mention the switch, because it says without qualification that a model is put into the document. A check should run the host both ways: the default run should still add five objects on the four named layers, and the `--empty` run should add none and print its line before the panel output. Whether the command itself succeeds on a document without geometry depends on the plug-in and still has to be checked; finding that out is the purpose of the switch.

@@ -13,22 +13,17 @@
     /// Does Rhino's part and no more: puts a small model on layers into the (stand-in) document,
     /// loads the plug-in, runs the NuadaCFD command and, because WPF does not run here, creates
     /// the panel's view model as the panel would, then prints what the panel would show.
+    /// With the argument --empty the model is left out, as in a document the user has just opened.
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
-            var buildings = new ObjectAttributes { LayerIndex = doc.Layers.Add("Buildings", Color.Gray) };
-            var context = new ObjectAttributes { LayerIndex = doc.Layers.Add("Context", Color.DarkGray) };
-            var ground = new ObjectAttributes { LayerIndex = doc.Layers.Add("Ground", Color.Green) };
-            var trees = new ObjectAttributes { LayerIndex = doc.Layers.Add("Trees", Color.ForestGreen) };
-            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(20, 20, 30))), buildings);
-            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(40, 0, 0), new Point3d(55, 25, 18))), buildings);
-            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(-60, -40, 0), new Point3d(-40, -10, 12))), context);
-            doc.Objects.AddBrep(Brep.CreateFromCornerPoints(new Point3d(-150, -150, 0), new Point3d(200, -150, 0),
-                new Point3d(200, 200, 0), new Point3d(-150, 200, 0), 0.001), ground);
-            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(25, 30, 3), new Point3d(31, 36, 9))), trees);
+            if (Array.IndexOf(args, "--empty") >= 0)
+                Console.WriteLine("Document left empty.");
+            else
+                AddModel(doc);
 
             PlugIn.LoadPlugIn(typeof(CoreCFDRhinoPlugin).Assembly);
             if (!RhinoApp.RunScript("NuadaCFD", false))
@@ -45,5 +40,20 @@
             Console.WriteLine("Signed in: " + panel.MainViewModel.IsUserLoggedIn);
             return 0;
         }
+
+        /// <summary>Puts the small model on its layers into the document.</summary>
+        private static void AddModel(RhinoDoc doc)
+        {
+            var buildings = new ObjectAttributes { LayerIndex = doc.Layers.Add("Buildings", Color.Gray) };
+            var context = new ObjectAttributes { LayerIndex = doc.Layers.Add("Context", Color.DarkGray) };
+            var ground = new ObjectAttributes { LayerIndex = doc.Layers.Add("Ground", Color.Green) };
+            var trees = new ObjectAttributes { LayerIndex = doc.Layers.Add("Trees", Color.ForestGreen) };
+            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(0, 0, 0), new Point3d(20, 20, 30))), buildings);
+            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(40, 0, 0), new Point3d(55, 25, 18))), buildings);
+            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(-60, -40, 0), new Point3d(-40, -10, 12))), context);
+            doc.Objects.AddBrep(Brep.CreateFromCornerPoints(new Point3d(-150, -150, 0), new Point3d(200, -150, 0),
+                new Point3d(200, 200, 0), new Point3d(-150, 200, 0), 0.001), ground);
+            doc.Objects.AddBrep(Brep.CreateFromBox(new BoundingBox(new Point3d(25, 30, 3), new Point3d(31, 36, 9))), trees);
+        }
     }
 }
